The numbering wrappers give only part of what a numbered list needs. Levels of an abstract numbering definition can only be fetched by their position in the list, not by their ilvl, so a definition whose levels are out of order or have gaps hands back the wrong level. The lvlOverride children of a num are never read, so a list that restarts its count or redefines a level for one instance looks the same as its abstract definition. Callers need to find levels by ilvl and to see per-instance restarts and replacement levels. They also need the level and start value that a paragraph really uses, and a safe way to tell whether a level has a start value at all.

Today AbstractNumWrapperImpl walks its abstractNum and appends every Level child to a list in document order. The only lookup is GetNumberingLevel(i), which indexes that list by position. That works only when the document stores levels 0 through 8 in order with none missing. Paragraphs, though, refer to a level by its ilvl value, not by the order of the lvl elements in numbering.xml. Suppose an abstractNum holds only levels with ilvl 0 and ilvl 2. GetNumberingLevel(1) then returns the ilvl 2 level, because that is the second entry in the list, and the level a paragraph with ilvl 1 asked for does not exist at all.

NumWrapperImpl is thinner still. Its ProcessXml has a foreach over the num's children with an empty body, so nothing inside a w:num except its id and abstractNumId reaches a caller. In real documents the interesting part of a num is often its lvlOverride children. A startOverride restarts the count for that instance, which is how Word starts a second list at 1 again while it shares the same abstract definition. A nested lvl replaces the level definition for that instance. If a num has lvlOverride ilvl="0" with startOverride val="3" over an abstract level whose start is 1, callers today can only see Start = 1, and the list is numbered from the wrong value.

There is a smaller gap in NumberingLevelWrapperImpl as well. Start dereferences level.StartNumberingValue.Val without any check, and the comment says it throws when there is no start element. The schema lets lvl omit w:start, and then the start value is zero. A caller has no way to ask first, so it has to wrap every read in a try. The wrapper also exposes neither the ilvl of a level, which the by-index lookup needs, nor the lvlText pattern.

I want the existing members to behave exactly as they do now. The wrappers are created by the shared numbering wrapper, which passes raw elements into the AbstractNumWrapperImpl and NumWrapperImpl constructors. The COM interfaces the classes implement live elsewhere and I am not touching them. So GetNumberingLevel keeps its positional meaning and its behaviour of returning null at or past the count and throwing on a negative index. Start still throws on a missing start element. Format, Justification and the NumId and AbstractNumId getters stay as they are. Everything new goes in as additional public members on the Impl classes, which the numbering code in this assembly can call directly.

For the abstract definition I keep the positional list and add a second map keyed by ilvl, filled in the same loop. The level wrapper gains HasLevelIndex and LevelIndex, so the loop can ask each level for its ilvl. A lvl without ilvl should not occur, since the attribute is required, but rather than throw I key such a level by its list position, which is what GetNumberingLevel would have used anyway. Two levels could claim the same ilvl. Dictionary.Add would throw, and a throw in the constructor would lose the whole definition, so I check ContainsKey and let the first level in document order win. GetNumberingLevelByIndex then answers null for an unknown ilvl, matching the null GetNumberingLevel gives past the end. A LevelCount property makes the positional bound visible without guessing.

For the instance I fill the empty loop. Only LevelOverride children matter. An override without ilvl cannot be matched to anything and is skipped. A startOverride with a value goes into a map from ilvl to int, and a nested Level is wrapped in a NumberingLevelWrapperImpl and goes into a map from ilvl to level. Duplicates again keep the first entry, so the rule is the same as in the abstract side. Both maps are created as field initialisers. When the constructor receives a null or wrong element, num stays null, ProcessXml is not called, and the new lookups simply find nothing instead of throwing. I note this in the existing class comment next to the remark that NumId and AbstractNumId throw in that case.

I considered writing the overrides into the abstract level wrappers, or having NumWrapperImpl hold a reference to its abstract definition. The first would corrupt a definition that several nums share. The second would make NumWrapperImpl depend on lookup order inside the numbering wrapper, which builds the two kinds of wrapper independently from one loop. Passing the AbstractNumWrapperImpl into ResolveLevel and ResolveStart keeps the instance self-contained and leaves the pairing to whoever already knows the abstractNumId.

ResolveLevel returns the override level when there is one. Otherwise it returns the abstract level with that ilvl, looked up by index and not by position, and a null abstract definition gives just the override, possibly null. ResolveStart checks the startOverride first, then the start of the resolved level if HasStart says it has one, and falls back to 0 as the schema prescribes for a missing start. With the example above, ResolveStart(0, abs) gives 3 instead of the 1 a caller reads today. For ilvl 1 with no override and an abstract level whose start is 1, it gives 1. For a level with no w:start it gives 0 where Start would throw.

An override that carries both a startOverride and a full lvl with its own start follows the same order: the startOverride wins. That agrees with how Word treats startOverride as the instance's restart value. An override with only a lvl and no startOverride takes its start from that lvl, because ResolveLevel hands back the override level first.

The level wrapper gets HasStart, LevelText and ParagraphStyleId next to the existing Start. They null-check the level itself as well as the child element. The constructor leaves level null for a wrong element, and the new members should not throw in that case. LevelText and ParagraphStyleId return null when the element or its val is absent. I also extend the comment on Start to point at HasStart, since its throwing behaviour stays.

The file header and the GetNumberingLevel comment currently describe only positional access and say nothing of overrides. I extend both so the description of the numbering wrappers stays true. None of this touches the parser class, the chunk logic, ConditionalMask or the style wrappers.

A test should build an abstractNum with levels ilvl 0 and ilvl 2 and check three things: GetNumberingLevel(1) still returns the ilvl 2 level, GetNumberingLevelByIndex(1) returns null, and GetNumberingLevelByIndex(2) returns the level whose LevelIndex is 2. A num with lvlOverride ilvl 0 and startOverride 3 should give HasStartOverride(0) true, GetStartOverride(0) equal to 3 and ResolveStart(0, abs) equal to 3, while ResolveStart(1, abs) falls through to the abstract start. A lvlOverride holding a lvl should make ResolveLevel return that override rather than the abstract level. A level without w:start should give HasStart false and ResolveStart 0. Finally, a NumWrapperImpl built from a null element should answer false and null from the new lookups without throwing.

@@ -6,6 +6,9 @@
  * ConditionalMask holds the 12 cnfStyle bits, and StyleWrapper and StylesWrapper index styles by
  * id. Callers run Parse, check its result or ErrorMessage, walk the list with Count, GetType and
  * GetElement, and finally call Close.
+ *
+ * The numbering wrappers look levels up by their ilvl value as well as by position, and a num's
+ * lvlOverride children are read, so restarted or redefined levels can be resolved per instance.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -27,6 +30,11 @@
 	{
 		private AbstractNum abstractNum = null;
 		private List<NumberingLevelWrapper> lvls = new List<NumberingLevelWrapper>();
+		/// <summary>
+		/// Levels keyed by their ilvl attribute. A level without ilvl is keyed by its list
+		/// position, and when two levels share an ilvl the first one in document order wins.
+		/// </summary>
+		private Dictionary<int, NumberingLevelWrapper> lvlsByIndex = new Dictionary<int, NumberingLevelWrapper>();
 		public AbstractNumWrapperImpl() {}
 		/// <summary>
 		/// Only an element whose exact type is AbstractNum is accepted. Null or any other type
@@ -51,13 +59,21 @@
 			{
 				if (el.GetType() == typeof(Level))
 				{
-					lvls.Add(new NumberingLevelWrapperImpl(el));
+					NumberingLevelWrapperImpl lvl = new NumberingLevelWrapperImpl(el);
+					int ilvl = lvl.HasLevelIndex ? lvl.LevelIndex : lvls.Count;
+					lvls.Add(lvl);
+					// A duplicate ilvl must not throw here, or the whole definition would be lost.
+					if (!lvlsByIndex.ContainsKey(ilvl))
+					{
+						lvlsByIndex.Add(ilvl, lvl);
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// The index is a list position. With nine levels, GetNumberingLevel(9) returns null, while
-		/// a negative index reaches the List indexer and throws.
+		/// a negative index reaches the List indexer and throws. To find the level a paragraph's
+		/// ilvl refers to, use GetNumberingLevelByIndex instead.
 		/// </summary>
 		public NumberingLevelWrapper GetNumberingLevel(int i)
 		{
@@ -66,6 +82,27 @@
 				return null;
 			}
 			return lvls[i];
+		}
+		/// <summary>
+		/// Number of level children, the exclusive upper bound for GetNumberingLevel.
+		/// </summary>
+		public int LevelCount
+		{
+			get{return lvls.Count;}
+		}
+		/// <summary>
+		/// Looks a level up by its ilvl value rather than by list position, so the right level is
+		/// found even when levels are stored out of order or some are missing. An unknown ilvl
+		/// returns null.
+		/// </summary>
+		public NumberingLevelWrapper GetNumberingLevelByIndex(int ilvl)
+		{
+			NumberingLevelWrapper lvl;
+			if (lvlsByIndex.TryGetValue(ilvl, out lvl))
+			{
+				return lvl;
+			}
+			return null;
 		}
 		public int AbstractNumId
 		{
@@ -93,10 +130,19 @@
 	public class NumWrapperImpl : NumWrapper
 	{
 		private NumberingInstance num = null;
+		/// <summary>
+		/// startOverride values keyed by the ilvl of their lvlOverride.
+		/// </summary>
+		private Dictionary<int, int> startOverrides = new Dictionary<int, int>();
+		/// <summary>
+		/// Replacement level definitions keyed by the ilvl of their lvlOverride.
+		/// </summary>
+		private Dictionary<int, NumberingLevelWrapper> levelOverrides = new Dictionary<int, NumberingLevelWrapper>();
 		public NumWrapperImpl() {}
 		/// <summary>
 		/// Unlike AbstractNumWrapperImpl, a wrong or null element does not throw here. It leaves
-		/// num null, and NumId and AbstractNumId then throw.
+		/// num null, and NumId and AbstractNumId then throw. The override lookups then find
+		/// nothing and do not throw.
 		/// </summary>
 		public NumWrapperImpl(OpenXmlElement e)
 		{
@@ -109,8 +155,27 @@
 		private void ProcessXml() 
 		{
 			if (this.num == null) return;
+			// Only lvlOverride children carry per-instance data. abstractNumId is read on demand.
 			foreach (OpenXmlElement el in num)
 			{
+				if (el.GetType() != typeof(LevelOverride)) continue;
+				LevelOverride ovr = (LevelOverride) el;
+				// ilvl is required on lvlOverride. One without it cannot be matched to a level and
+				// is skipped.
+				if (ovr.LevelIndex == null || !ovr.LevelIndex.HasValue) continue;
+				int ilvl = ovr.LevelIndex.Value;
+				// When two overrides name the same ilvl, the first one in document order wins, as
+				// with duplicate levels in AbstractNumWrapperImpl.
+				if (ovr.StartOverrideNumberingValue != null
+					&& ovr.StartOverrideNumberingValue.Val != null
+					&& !startOverrides.ContainsKey(ilvl))
+				{
+					startOverrides.Add(ilvl, ovr.StartOverrideNumberingValue.Val.Value);
+				}
+				if (ovr.Level != null && !levelOverrides.ContainsKey(ilvl))
+				{
+					levelOverrides.Add(ilvl, new NumberingLevelWrapperImpl(ovr.Level));
+				}
 			}
 		}
 		public int NumId
@@ -121,6 +186,54 @@
 		{
 			// Read from the val attribute of the instance's abstractNumId child element.
 			get{return this.num.AbstractNumId.Val.Value;}
+		}
+		/// <summary>
+		/// True when a lvlOverride for this ilvl carries a startOverride, which restarts that level
+		/// for paragraphs using this num.
+		/// </summary>
+		public bool HasStartOverride(int ilvl)
+		{
+			return startOverrides.ContainsKey(ilvl);
+		}
+		/// <summary>
+		/// Throws KeyNotFoundException when HasStartOverride(ilvl) is false.
+		/// </summary>
+		public int GetStartOverride(int ilvl)
+		{
+			return startOverrides[ilvl];
+		}
+		/// <summary>
+		/// The level defined inside a lvlOverride for this ilvl, or null when the override only
+		/// restarts numbering or there is no override at all.
+		/// </summary>
+		public NumberingLevelWrapper GetLevelOverride(int ilvl)
+		{
+			NumberingLevelWrapper lvl;
+			if (levelOverrides.TryGetValue(ilvl, out lvl)) return lvl;
+			return null;
+		}
+		/// <summary>
+		/// The level a paragraph with this num and ilvl uses: the override level when one exists,
+		/// otherwise the abstract definition's level with that ilvl. A null abstractNum gives just
+		/// the override, which may be null.
+		/// </summary>
+		public NumberingLevelWrapper ResolveLevel(int ilvl, AbstractNumWrapperImpl abstractNum)
+		{
+			NumberingLevelWrapper lvl = GetLevelOverride(ilvl);
+			if (lvl != null || abstractNum == null) return lvl;
+			return abstractNum.GetNumberingLevelByIndex(ilvl);
+		}
+		/// <summary>
+		/// The start value a paragraph with this num and ilvl counts from: the startOverride
+		/// first, then the start of the resolved level, and 0 when neither gives one.
+		/// </summary>
+		public int ResolveStart(int ilvl, AbstractNumWrapperImpl abstractNum)
+		{
+			if (HasStartOverride(ilvl)) return GetStartOverride(ilvl);
+			NumberingLevelWrapperImpl lvl = ResolveLevel(ilvl, abstractNum) as NumberingLevelWrapperImpl;
+			if (lvl != null && lvl.HasStart) return lvl.Start;
+			// A level without a start element starts at zero.
+			return 0;
 		}
 	}
 
@@ -147,8 +260,49 @@
 		}
 		public int Start
 		{
-			// Throws when the level has no start element.
+			// Throws when the level has no start element. Check HasStart first.
 			get{return System.Convert.ToInt32(level.StartNumberingValue.Val.Value);}
+		}
+		/// <summary>
+		/// True when the level has a start element with a value.
+		/// </summary>
+		public bool HasStart
+		{
+			get{return level != null && level.StartNumberingValue != null && level.StartNumberingValue.Val != null;}
+		}
+		/// <summary>
+		/// True when the level carries an ilvl attribute.
+		/// </summary>
+		public bool HasLevelIndex
+		{
+			get{return level != null && level.LevelIndex != null && level.LevelIndex.HasValue;}
+		}
+		/// <summary>
+		/// The ilvl attribute, 0 for the outermost level. Throws when HasLevelIndex is false.
+		/// </summary>
+		public int LevelIndex
+		{
+			get{return level.LevelIndex.Value;}
+		}
+		/// <summary>
+		/// The lvlText pattern, such as "%1.", or null when the level has none.
+		/// </summary>
+		public string LevelText
+		{
+			get{
+				if (level == null || level.LevelText == null || level.LevelText.Val == null) return null;
+				return level.LevelText.Val.Value;
+			}
+		}
+		/// <summary>
+		/// The pStyle id linked to this level, or null when the level names no style.
+		/// </summary>
+		public string ParagraphStyleId
+		{
+			get{
+				if (level == null || level.ParagraphStyleIdInLevel == null || level.ParagraphStyleIdInLevel.Val == null) return null;
+				return level.ParagraphStyleIdInLevel.Val.Value;
+			}
 		}
 		/// <summary>
 		/// Decimal gives 1, Bullet gives 0 and every other format gives -1.
